Converting a 2D polyline to a curve always yields true arcs for its arc segments. A caller that needs straight pieces only has to take the composite curve apart and chord the arcs itself. Let callers ask for the arcs as chords when they convert, on whichever plane the polyline is laid. Calls that do not ask must keep getting lines and arcs as today.

The 2D conversion walks the segments and adds exactly one curve for each: an Arc through the start, intermediate and end points when the segment is an ArcSegment2D, otherwise a Line between its two ends. The only choice a caller has is the plane. Whoever needs a flat outline made only of straight pieces therefore gets a CompositeCurve with arcs inside and has to break it up afterwards, although the loop is the one spot where each arc is already at hand as a separate object.

I add a trailing optional boolean, arcsAsLines, defaulting to false. The 3D polyline conversion probably offers the same choice under that name, so I keep the name and the wording of the comment in line with it. When the flag is set, the arc is still built from the same three mapped points, and its vertices are then fed through a LinearPath that is converted to lines. I prefer this to computing chord points from the 2D segment myself: that would need centre, sweep and direction handling plus a tolerance of my own, while the Eyeshot arc already carries its vertices. The cost is that the library decides how closely the chords follow the arc; a caller-chosen deviation would be a separate matter.

Take a polyline on the default plane with a straight segment from (0,0) to (10,0) and an arc from (10,0) through (15,5) to (10,10). Today the list handed to CompositeCurve holds two entries, a Line and an Arc. With the new argument left out it still holds those two. With it set to true, the Line comes first, followed by the chords: an arc with n vertices contributes n minus 1 lines, in the order of the vertices. A polyline of straight segments alone gives the same lines whichever way the flag is set.

Because the arc is built after the points are laid on the chosen plane, the chords land on that plane too, and no plane needs a case of its own. The list is created with the segment count as its capacity, which is now only a starting size; it grows when an arc yields several lines, so that stays correct. The parameter goes last, so calls passing nothing or just a plane compile unchanged and take the false branch. The signature itself does change, so assemblies built against the old one have to be rebuilt, and any use of the method as a delegate should be checked.

A test should pin down that the default call still returns one Line and one Arc for the example, and that the flagged call returns only Line entries, each starting where the previous one ends, with the last ending at (10,10). Repeating the flagged case on another plane would confirm that the chords stay on it. I would not assert an exact chord count, since that belongs to the library. It is also worth checking there that a freshly constructed Arc has its vertices filled in, because the chorded result rests on them.

@@ -57,9 +57,10 @@
 
 	/// <summary>
 	/// The 2D polyline laid on <paramref name="plane"/> of the global axes (its X and Y on the plane's first and
-	/// second axis) as a composite curve of lines and arcs; null for a polyline without segments.
+	/// second axis) as a composite curve of lines and arcs, each arc replaced by its chords when
+	/// <paramref name="arcsAsLines"/> is set; null for a polyline without segments.
 	/// </summary>
-	public static CompositeCurve? ToCurve(this PolyLine2D polyLine, Plane plane = Plane.XY)
+	public static CompositeCurve? ToCurve(this PolyLine2D polyLine, Plane plane = Plane.XY, bool arcsAsLines = false)
 	{
 		if (polyLine.Count == 0)
 		{
@@ -76,9 +77,22 @@
 		var curves = new List<ICurve>(polyLine.Count);
 		foreach (Segment2D segment in polyLine.Segments)
 		{
-			curves.Add(segment is ArcSegment2D arc
-				? new Arc(On(arc.StartPoint), On(arc.IntermedPoint), On(arc.EndPoint))
-				: new Line(On(segment.StartPoint), On(segment.EndPoint)));
+			if (segment is ArcSegment2D arc)
+			{
+				var eyeshotArc = new Arc(On(arc.StartPoint), On(arc.IntermedPoint), On(arc.EndPoint));
+				if (arcsAsLines)
+				{
+					curves.AddRange(new LinearPath(eyeshotArc.Vertices).ConvertToLines());
+				}
+				else
+				{
+					curves.Add(eyeshotArc);
+				}
+			}
+			else
+			{
+				curves.Add(new Line(On(segment.StartPoint), On(segment.EndPoint)));
+			}
 		}
 
 		return new CompositeCurve(curves);
